Three gift tests (receiving every gift, the receive-all popup, and the log of gifts received) each write out in full the same listing call and the same receive request, with page size and tab pages repeated every time. A change to how the gift screen asks for its gifts has to be made in every copy, and a missed one goes unnoticed. Have these requests described once, with every check unchanged.

The three tests prepare in the same way. Each calls `GiftAlltab` with a `RequestGiftAlltab` whose `Unit` is 10 and whose `EveryPage`, `CardPage`, `CostumePage` and `OtherPage` are all 1, and reads `EveryTabInfo.GiftList` from `DataManager.ResponseGiftAlltab`. Each then builds a `RequestGiftGetlist` with the same five values and the ids of all the gifts listed. That makes six long initialisers saying one thing: the first page of each tab, ten gifts a page. If one of them drifts, the test around it probably still passes while exercising a different request, and nothing in the line tells a reader whether the difference is meant.

I split the shared part into two private helpers beside `GiftGrid`. `ListGifts` makes the listing call and returns the gifts; `ReceiveRequest` takes those gifts and builds the request that receives them all. I considered one helper that also performs the receiving call, but the first test chains `PurchaseGetstone(done)` onto the answer of `GiftGettaball`, while the other two pass `done` straight through. A helper covering both would need a callback parameter and would hide the step that matters for the stone count. Building only the request leaves each test's own call in plain sight.

The values sent do not change. Take a box with two gifts whose ids are "7" and "8". Today each test sends a `PlayerGiftIdList` of "7", "8" with `Unit` 10 and all four pages 1. With the helpers, `ReceiveRequest` selects the same ids in the same order and sets the same five numbers. An empty box gives an empty id array both ways, and the order of calls stays as it is: the listing is answered before the receive request is built.

`ListGifts` ends in `ToList()`, which today's first two tests do not do; they hold on to the response's own `GiftList`. The copy holds the same `GiftInfo` objects, so `card` and `stone` are found by the same `Single` calls, and a later answer that altered the response's list could not shift what the test remembers having listed. It also gives the helper a definite return type. The log test needs the ids themselves as `gifts`, probably for its comparison with the log further down, so I keep that name for the list of ids and hold the gifts under `listed`. That way nothing after the setup has to move.

No new case is called for, since the tests are themselves what pins this down: the card being in the player's list and the popup and log being reached after receiving all rest on these two requests. What I want to check when running them is that all three still pass with their assertions untouched. The helpers stay private and static, so nothing outside the class is affected.

@@ -19,12 +19,11 @@
         {
             PlayerHelpers.SignIn();
             int stones = DataManager.PlayerData.StoneInfo.StoneCount;
-            Game.Call(done => ApiManager.Instance.GiftAlltab(new RequestGiftAlltab { Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1 }, done));
-            var gifts = DataManager.ResponseGiftAlltab.EveryTabInfo.GiftList;
+            var gifts = ListGifts();
             GiftInfo card = gifts.Single(g => g.Type == (int)GiftItemType.Card);
             GiftInfo stone = gifts.Single(g => g.Type == (int)GiftItemType.LuckStone);
 
-            var request = new RequestGiftGetlist { PlayerGiftIdList = gifts.Select(g => g.PlayerGiftId).ToArray(), Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1 };
+            var request = ReceiveRequest(gifts);
             Game.Call(done => ApiManager.Instance.GiftGettaball(request, () => ApiManager.Instance.PurchaseGetstone(done)));
 
             Assert.Contains(DataManager.PlayerData.CardList, c => c.CardInfo.CardId == card.ItemId);
@@ -37,9 +36,8 @@
         {
             Screen.SignInWithMasterData();
             ScreenHelpers.SettledGameManager();
-            Game.Call(done => ApiManager.Instance.GiftAlltab(new RequestGiftAlltab { Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1 }, done));
-            var gifts = DataManager.ResponseGiftAlltab.EveryTabInfo.GiftList;
-            var request = new RequestGiftGetlist { PlayerGiftIdList = gifts.Select(g => g.PlayerGiftId).ToArray(), Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1 };
+            var gifts = ListGifts();
+            var request = ReceiveRequest(gifts);
             Game.Call(done => ApiManager.Instance.GiftGettaball(request, done));
             ValdezoPlayer.SceneBuilder.Build("GiftScene");
             var root = GameObject.Find("GiftScene_UI Root");
@@ -156,9 +154,9 @@
         {
             Screen.SignInWithMasterData();
             var game = ScreenHelpers.SettledGameManager();
-            Game.Call(done => ApiManager.Instance.GiftAlltab(new RequestGiftAlltab { Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1 }, done));
-            var gifts = DataManager.ResponseGiftAlltab.EveryTabInfo.GiftList.Select(g => g.PlayerGiftId).ToList();
-            Game.Call(done => ApiManager.Instance.GiftGettaball(new RequestGiftGetlist { PlayerGiftIdList = gifts.ToArray(), Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1 }, done));
+            var listed = ListGifts();
+            var gifts = listed.Select(g => g.PlayerGiftId).ToList();
+            Game.Call(done => ApiManager.Instance.GiftGettaball(ReceiveRequest(listed), done));
             ValdezoPlayer.SceneBuilder.Build("GiftScene");
             var root = GameObject.Find("GiftScene_UI Root");
             var transition = typeof(GameManager).GetProperty("IsTransition_");
@@ -231,6 +229,22 @@
             } finally {
                 Object.DestroyImmediate(list.gameObject);
             }
+        }
+
+        /// <summary>The gifts waiting, as gift/alltab lists them: the first page of each tab, ten gifts a page.</summary>
+        private static List<GiftInfo> ListGifts()
+        {
+            Game.Call(done => ApiManager.Instance.GiftAlltab(new RequestGiftAlltab { Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1 }, done));
+            return DataManager.ResponseGiftAlltab.EveryTabInfo.GiftList.ToList();
+        }
+
+        /// <summary>The request that receives all the gifts given, on the same pages as <see cref="ListGifts"/>.</summary>
+        private static RequestGiftGetlist ReceiveRequest(List<GiftInfo> gifts)
+        {
+            return new RequestGiftGetlist {
+                PlayerGiftIdList = gifts.Select(g => g.PlayerGiftId).ToArray(),
+                Unit = 10, EveryPage = 1, CardPage = 1, CostumePage = 1, OtherPage = 1
+            };
         }
 
         /// <summary>The receive-all pop-up's list, three a row, holding 60 gifts (20 rows).</summary>
